Rework the firing part of `GunFireCoroutine` so each of its rules is stated once. Today the angles for the Shotgun, GranadeShotgun and IceGranade spreads are buried in repeated trigonometry, the Reload buff refill is written out twice, and the smoke setup is copied for both kinds of gun. Tuning a spread or changing the refill means touching several near-identical lines and hoping none is missed. A weapon's spread should be readable and adjustable at a glance. Nothing may change in play: same directions, same firing order, same ammo and buff use, same sounds, smoke and shake.

The firing code in `GunFireCoroutine` mixes what a weapon does with how the arithmetic is carried out. The Shotgun branch is the clearest case. It allocates five vectors, stores the aim in the first, takes the aim's angle with `Mathf.Atan2`, and then fills the other four with a pair of lines each. The only information in those lines is 16, 32, -16 and -32. Everything else is the same rotation spelled out again.

The GranadeShotgun branch repeats the pattern with -35 and 35, and the IceGranade branch with -25 and 25. The IceGranade version also carries a leftover: it puts the aim in slot 0 and overwrites it a few lines later, so a reader has to work out that no grenade goes down the center line. The jitter for rapid two-handed fire is a fourth copy of the same rotation, squeezed into one long expression.

The Reload buff has the same problem in a more delicate form. Filling the magazine to the weapon's total and taking one buff charge is written once before the shot and again after the bullet is spent. If only one copy is changed, say to charge the buff differently, the two moments start to disagree and nothing in the code points that out.

The smoke setup is the last repetition. Four children of the smoke object are switched in each branch, and the second block is the exact inverse of the first. It is eight lines for one yes-or-no choice.

I want the spreads to become data: one list of degrees per weapon, one projectile per entry, in firing order. `GetSpreadDirections` turns a list and an aim into directions, and `RotateShotDirection` holds the only copy of the rotation. The branches keep their own loops, because they do different things per direction: the Shotgun calls `InstantiateBullet` at 40, GranadeShotgun calls `InstantiateGranade` at 10, and both also go through `CheckForDoubleBarrel`, while IceGranade does not.

Another route would be to move the spread onto the weapon itself, since `WeaponObject` already carries per-weapon settings. That would change an asset type and need every affected weapon asset filled in, which is far more than this needs. A single firing function with pool, speed and ice parameters is also tempting, but it would hide the differences between the branches behind a row of arguments. Static lists next to the coroutine are the smallest step that makes the numbers visible.

The center projectile needs care. Today it uses `finalFireDirection` untouched and is not rebuilt from an angle. Sending it through `Atan2`, `Cos` and `Sin` with zero degrees would usually give nearly the same vector, but not always the identical one, and a zero vector would come out pointing right. So an entry of 0 in a spread list returns the aim as it is, and only non-zero entries are rotated.

The jitter is the opposite case. The present code always rebuilds the direction there, even when the random value happens to be 0. I therefore keep the zero shortcut inside `GetSpreadDirections` and out of `RotateShotDirection`, so the jitter path does the same computation as before. The call also keeps its integer arguments, `Random.Range(-3, 3)`, so it still picks the integer overload and yields -3 to 2; writing the bounds as floats would quietly change the distribution.

Working through the Shotgun aimed straight up, at 90 degrees: the present lines give 90, 106, 122, 74 and 58 degrees in that order. The list 0, 16, 32, -16, -32 gives the same five in the same order. For GranadeShotgun aimed right, both forms give (1, 0), then about (0.82, -0.57), then about (0.82, 0.57). For IceGranade aimed right with the chip, both give about (0.91, -0.42) and then (0.91, 0.42). Order matters because each projectile is created in turn inside the loop.

For the Reload buff I make `RefillWithReloadBuff` return whether it refilled. Before the shot the result is ignored. After the shot it decides whether the magazine-empty sound is considered. Today that second place branches on the buff first: with the buff, an empty magazine is refilled and no sound plays; without it, a count of exactly 0 plays the sound. In the new form the sound plays when no refill took place and the count is 0.

Those two conditions agree in every case. With the buff and 1 bullet before the shot, the count drops to 0, the refill runs, one charge goes and there is no sound. With the buff and bullets left, no refill happens, but the count is above 0, so the sound stays silent. Without the buff, the count alone decides, as now. If the refill uses up the last charge, the returned value still records that it happened, so the sound cannot slip in afterwards.

The sound test has to stay at exactly 0 and not become zero or below. Firing is also allowed through `CanUseFreezeGunsInfinitly` when there are no bullets, so the count can probably go below zero. Without the buff, a count of -1 makes no sound today and should make none afterwards. The refill test, on the other hand, is zero or below in both present copies, and it stays that way.

`ShowMuzzleSmoke` takes the parent of the four smoke children and a flag. Children 0 and 2 follow the flag, children 1 and 3 get its inverse, and they are switched in the order 0, 1, 2, 3 as today. Each branch still calls `startShake` itself with its own values, 6 and 5 for shotgun types and 3 and 3 for the rest, so the existing comment there remains accurate. Nothing changes for whoever starts the coroutine: its name and signature stay, and the helpers are private to the controller.

A test should pin the directions for each list at two aims, such as right and straight up, including their order and the fact that a 0 entry returns the aim exactly, even for a zero vector. The ammo side deserves four cases after the bullet is spent: buff with an empty magazine, buff with bullets left, no buff at 0, and no buff at -1. Only the third plays the sound, and only the first takes a charge. In the scene, firing one shotgun type and one other gun in turn from the same smoke pool would confirm that reused smoke objects show the right pair of children.

@@ -353,6 +353,58 @@
         magnetParticlesBackward.Stop();
     }
 
+    // Each spread lists degrees off the aim, one projectile per entry, fired in list order.
+    // Positive entries turn counter-clockwise and an entry of 0 is the aim itself.
+    static readonly float[] shotgunSpread = { 0, 16, 32, -16, -32 };
+    static readonly float[] granadeShotgunSpread = { 0, -35, 35 };
+    // Used by IceGranade only with DoubleBarrelChip; it has no entry on the center line.
+    static readonly float[] iceGranadeTwinSpread = { -25, 25 };
+
+    /// <summary>
+    /// Gives one direction per entry of spreadAngles, in the same order. An entry of 0 returns
+    /// aimDirection untouched, so the center projectile follows the aim exactly.
+    /// </summary>
+    Vector3[] GetSpreadDirections(Vector3 aimDirection, float[] spreadAngles) {
+        Vector3[] directions = new Vector3[spreadAngles.Length];
+        for (int i = 0; i < spreadAngles.Length; i++) {
+            if (spreadAngles[i] == 0) directions[i] = aimDirection;
+            else directions[i] = RotateShotDirection(aimDirection, spreadAngles[i]);
+        }
+        return directions;
+    }
+
+    /// <summary>
+    /// Turns a direction by the given degrees in the XY plane. The result is always rebuilt from
+    /// its angle, with length 1 and z at 0.
+    /// </summary>
+    Vector3 RotateShotDirection(Vector3 direction, float degrees) {
+        float angle = (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + degrees) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+    }
+
+    /// <summary>
+    /// Refills an empty magazine to the weapon's total for its current level and uses up one Reload
+    /// buff charge. Returns false, changing nothing, without the buff or with bullets left.
+    /// </summary>
+    bool RefillWithReloadBuff(WeaponObject weapon) {
+        if (!Helpers.instance.PlayerHaveBuff(PlayerBuffTypes.Reload, myInfo.playerNum)) return false;
+        if (Helpers.instance.GetEquipmentData(weapon.itemName).currentBullets[myInfo.playerNum] > 0) return false;
+        Helpers.instance.GetEquipmentData(weapon.itemName).currentBullets[myInfo.playerNum] = Helpers.instance.GetTotalBullets(weapon.itemName, Helpers.instance.GetEquipmentData(weapon.itemName).currentLevel);
+        BuffsInterfaceController.instance.ReduceBuff(myInfo.playerNum, PlayerBuffTypes.Reload, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows smoke children 0 and 2 for shotgun-type weapons, or 1 and 3 for all others, and hides
+    /// the other pair, since a pooled smoke object may still have it switched on.
+    /// </summary>
+    void ShowMuzzleSmoke(Transform smokeParent, bool shotgunType) {
+        smokeParent.GetChild(0).gameObject.SetActive(shotgunType);
+        smokeParent.GetChild(1).gameObject.SetActive(!shotgunType);
+        smokeParent.GetChild(2).gameObject.SetActive(shotgunType);
+        smokeParent.GetChild(3).gameObject.SetActive(!shotgunType);
+    }
+
     IEnumerator GunFireCoroutine() {
         beginGuarding = false;
         parryActive = false;
@@ -367,10 +419,7 @@
 
         // The Reload buff refills an empty magazine before firing, to the weapon's total for its
         // current level, and uses up one buff charge.
-        if (Helpers.instance.PlayerHaveBuff(PlayerBuffTypes.Reload, myInfo.playerNum) && Helpers.instance.GetEquipmentData(currentWeaponObject.itemName).currentBullets[myInfo.playerNum] <= 0) {
-            Helpers.instance.GetEquipmentData(currentWeaponObject.itemName).currentBullets[myInfo.playerNum] = Helpers.instance.GetTotalBullets(currentWeaponObject.itemName, Helpers.instance.GetEquipmentData(currentWeaponObject.itemName).currentLevel);
-            BuffsInterfaceController.instance.ReduceBuff(myInfo.playerNum, PlayerBuffTypes.Reload, 1);
-        }
+        RefillWithReloadBuff(currentWeaponObject);
         // The HUD reacts before the ammo check, so even a dry trigger pull shakes and pings the
         // icon.
         LifeBarsManager.instance.weaponHUDList[myInfo.playerNum].UpdatePlayerWeapon(currentWeaponObject);
@@ -402,15 +451,8 @@
             }
             // With the Reload buff, a magazine just emptied is refilled at once for one more buff
             // charge; without it, reaching exactly 0 plays the magazine-empty sound.
-            if (Helpers.instance.PlayerHaveBuff(PlayerBuffTypes.Reload, myInfo.playerNum)) {
-                if (Helpers.instance.GetEquipmentData(currentWeaponObject.itemName).currentBullets[myInfo.playerNum] <= 0) {
-                    Helpers.instance.GetEquipmentData(currentWeaponObject.itemName).currentBullets[myInfo.playerNum] = Helpers.instance.GetTotalBullets(currentWeaponObject.itemName, Helpers.instance.GetEquipmentData(currentWeaponObject.itemName).currentLevel);
-                    BuffsInterfaceController.instance.ReduceBuff(myInfo.playerNum, PlayerBuffTypes.Reload, 1);
-                }
-            } else {
-                if (Helpers.instance.GetEquipmentData(currentWeaponObject.itemName).currentBullets[myInfo.playerNum] == 0) {
-                    AudioController.Play(GlobalGameManager.instance.gameSounds.magazineEmptySound);
-                }
+            if (!RefillWithReloadBuff(currentWeaponObject) && Helpers.instance.GetEquipmentData(currentWeaponObject.itemName).currentBullets[myInfo.playerNum] == 0) {
+                AudioController.Play(GlobalGameManager.instance.gameSounds.magazineEmptySound);
             }
             LifeBarsManager.instance.weaponHUDList[myInfo.playerNum].UpdatePlayerWeapon(currentWeaponObject);
             Vector3 finalFireDirection = fireDirection.normalized;
@@ -442,16 +484,10 @@
                 newDebris.transform.position = transform.position;
                 // Shotgun-type weapons show smoke children 0 and 2 with a stronger shake (6, 5);
                 // all others show children 1 and 3 with a (3, 3) shake.
-                newVFX.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-                newVFX.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-                newVFX.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(true);
-                newVFX.transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(false);
+                ShowMuzzleSmoke(newVFX.transform.GetChild(0), true);
                 CameraSystem.instance.startShake(6, 5);
             } else {
-                newVFX.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                newVFX.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-                newVFX.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-                newVFX.transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(true);
+                ShowMuzzleSmoke(newVFX.transform.GetChild(0), false);
                 CameraSystem.instance.startShake(3, 3);
             }
             if (newDebris != null) {
@@ -473,28 +509,14 @@
                 if (Helpers.instance.NumberOfChipsEquipped("DoubleBarrelChip", myInfo.playerNum) == 0) {
                     InstantiateGranade(granadePool, finalFireDirection, 9, true);
                 } else {
-                    Vector3[] secondaryGranadeDirections = new Vector3[2];
-                    secondaryGranadeDirections[0] = finalFireDirection;
-                    float baseAngle = Mathf.Atan2(finalFireDirection.y, finalFireDirection.x) * Mathf.Rad2Deg;
-                    float currentAngle = (baseAngle + -25) * Mathf.Deg2Rad;
-                    secondaryGranadeDirections[0] = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle), 0);
-                    currentAngle = (baseAngle + 25) * Mathf.Deg2Rad;
-                    secondaryGranadeDirections[1] = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle), 0);
-                    foreach (Vector3 dir in secondaryGranadeDirections) {
+                    foreach (Vector3 dir in GetSpreadDirections(finalFireDirection, iceGranadeTwinSpread)) {
                         InstantiateGranade(granadePool, dir, 9, true);
                     }
                 }
             }else if (currentWeaponObject.itemName == "GranadeShotgun") {
                 // A center grenade plus two at ±35 degrees, each also passed through the
                 // double-barrel check.
-                Vector3[] secondaryGranadeDirections = new Vector3[3];
-                secondaryGranadeDirections[0] = finalFireDirection;
-                float baseAngle = Mathf.Atan2(finalFireDirection.y, finalFireDirection.x) * Mathf.Rad2Deg;
-                float currentAngle = (baseAngle + -35) * Mathf.Deg2Rad;
-                secondaryGranadeDirections[1] = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle), 0);
-                currentAngle = (baseAngle + 35) * Mathf.Deg2Rad;
-                secondaryGranadeDirections[2] = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle), 0);
-                foreach (Vector3 dir in secondaryGranadeDirections) {
+                foreach (Vector3 dir in GetSpreadDirections(finalFireDirection, granadeShotgunSpread)) {
                     InstantiateGranade(granadePool, dir, 10);
                     CheckForDoubleBarrel(granadePool, dir, true);
                 }
@@ -502,18 +524,7 @@
             else if (currentWeaponObject.itemName == "Shotgun") {
                 // Five pellets at 0, +16, +32, -16 and -32 degrees from the aim: firing up (90
                 // degrees) gives 90, 106, 122, 74 and 58.
-                Vector3[] secondaryBulletDirections = new Vector3[5];
-                secondaryBulletDirections[0] = finalFireDirection;
-                float baseAngle = Mathf.Atan2(finalFireDirection.y, finalFireDirection.x) * Mathf.Rad2Deg;
-                float currentAngle = (baseAngle + 16) * Mathf.Deg2Rad;
-                secondaryBulletDirections[1] = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle), 0);
-                currentAngle = (baseAngle + 32) * Mathf.Deg2Rad;
-                secondaryBulletDirections[2] = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle), 0);
-                currentAngle = (baseAngle - 16) * Mathf.Deg2Rad;
-                secondaryBulletDirections[3] = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle), 0);
-                currentAngle = (baseAngle - 32) * Mathf.Deg2Rad;
-                secondaryBulletDirections[4] = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle), 0);
-                foreach (Vector3 dir in secondaryBulletDirections) {
+                foreach (Vector3 dir in GetSpreadDirections(finalFireDirection, shotgunSpread)) {
                     InstantiateBullet(blaster1Pool, dir, 40);
                     CheckForDoubleBarrel(blaster1Pool, dir, false);
                 }
@@ -521,8 +532,7 @@
                 // A two-handed gun fired within 0.2s of the last shot gets an integer jitter of -3
                 // to 2 degrees, because the int Random.Range excludes 3.
                 if (Time.time < lastGunFireTime + 0.2f && currentWeaponObject.twoHandedGun) {
-                    float currentAngle = (Mathf.Atan2(finalFireDirection.y, finalFireDirection.x) * Mathf.Rad2Deg + Random.Range(-3, 3)) * Mathf.Deg2Rad;
-                    finalFireDirection = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle), 0);
+                    finalFireDirection = RotateShotDirection(finalFireDirection, Random.Range(-3, 3));
                 }
                 // Both throwers use flamePool, with the extra flag set for ice, and neither goes
                 // through the double-barrel check.
